Settings loaded from XML are remembered by file name only. After another user logs in, reading the current profile or a workstation's technical parameters can still return the previous user's values until the profile is explicitly re-initialised, which matters because these drive exposure settings. Each file should be remembered separately, so a user always gets values from their own folder, and view settings merged for one user must not linger for the next. Pointing the program at another conf folder should likewise take effect on the next read. A changed XML file should only discard its own remembered copy.

The cache behind these getters is one ReferenceCache shared by conf files and profile files, and its keys are bare file names. That holds only as long as each name exists in one folder. Profile files break the assumption by design: every user has a Profile.xml, and technical parameter files probably repeat their names from user to user as well.

The fault shows in GetUserProfileConf. It builds filePath from _currentUserProfileLocation and checks that the file exists there, which is right, but then looks up _buffers[fileName]. The folder takes part in the existence check and in the load, yet not in the lookup. A hit can therefore come from any folder that was current earlier.

Take two users whose Location values are UserA and UserB, with UserA's profile already read. When UserB becomes the current user, CurrentUserProfile sets the folder to the one ending in conf\UserB\ and asks for Profile.xml. The file exists, the key "Profile.xml" is found, and UserA's object comes back. With full paths as keys, the same read looks for the entry ending in \CONF\USERB\PROFILE.XML, finds nothing, and loads UserB's file. UserA's entry stays where it is and does no harm.

This is more than a display matter. HardwareAgent asks for technical parameters by workstation and by view, and the protocol form reads the views of the current profile directly. Neither should depend on somebody having called InitProfile at the right moment after a login.

The narrow remedy would be to evict Profile.xml and the technical parameter files whenever the user changes. I reject it because it needs a list of names to evict, and that list lives in the previous user's profile. It would also leave the collision between a conf file and a profile file of the same name. Keying by path removes the cause, and no list has to be kept up to date.

Another option is a second cache only for profile files, cleared on a switch. That splits the watcher's job, since a changed file would first have to be assigned to one cache or the other. A single cache with unambiguous keys keeps the watcher simple, because FileSystemEventArgs already carries the full path of what changed.

The key needs some care. The conf path is joined from StartupPath or handed to SetAPPPath, the profile path comes out of Path.Combine, and the watcher delivers its own spelling. I pass each one through Path.GetFullPath and upper-case the result, so relative parts and letter case cannot give one file two keys. Upper-casing fits a Windows Forms program on a file system that ignores case. The cost is a little string work on each getter call, which I accept.

InitProfile has to change its order. Today it removes "Profile.xml" first and then reads CurrentUserProfile, which works because the bare name needs no folder. With path keys the folder must be known before the right entry can be dropped. I therefore split the step that resolves the folder out of CurrentUserProfile, and InitProfile calls it, drops the entry, and only then loads the profile. Reading CurrentUserProfile twice around the removal would also work, but it could parse the file twice for no gain.

If no user is logged in, or the user has no entry in Profiles, the resolving step reports failure and leaves the stored folder alone. InitProfile still drops Profile.xml for that last folder before it returns false, so the watcher's comment about that case remains true. Callers of InitProfile see the same return values as before.

View settings need attention too, because they are merged into the cached View.xml table in place. Once the profile follows the user straight away, merging UserB over a table that already carries UserA's values could leave UserA's settings on any view that UserB's profile does not mention. So when the resolved folder differs from the stored one, I store the new folder and then drop View.xml, and the next read starts from a clean table. When the folder is unchanged nothing is evicted, so repeated reads of CurrentUserProfile stay cheap.

The watcher gains precision. Suppose a PrinterNodesConf.xml in a backup subfolder under the startup folder is saved. Today the handler strips the folder and removes the bare name, so the live conf copy is thrown away because of a file that nobody reads. Dropping by e.FullPath touches only the backup's own key, which has no entry. The name tests and the print notification stay as they are, so listeners are still told in that case and simply reread the copy that is still valid.

SetAPPPath also behaves differently, and on purpose. At present, entries cached from the old folder keep answering after the path is replaced. With full paths the next getter looks under the new folder and loads from there. If a file is missing in that folder, GetConfiguration now throws its existing "File Not Exists" exception where a leftover cached object used to hide the gap. I think that is the honest result, and the summary on the method has to say so.

Two smaller effects are worth knowing. Entries for several users can now be held side by side; the files are probably small and the users few, so I add no limit. And Path.GetFullPath can reject a name with characters that are illegal in a path, so a technical parameter name damaged in that way could make InitProfile throw rather than log and skip. Such a name can never refer to a real file, so I leave that alone.

Tests should use a temporary conf folder with two user folders whose Profile.xml files differ. They should pin that reading CurrentUserProfile after a switch gives the second user's data without InitProfile, that switching back gives the first user's again, and that a view absent from the second profile shows the value from View.xml. One more case should call SetAPPPath with a second folder and expect its Station.xml. Another should save a file and check that the next read returns the reloaded object. Setting the current user in a test probably needs some arrangement around WorkFlow.Instance, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Gives the rest of the program static, cached access to XML settings files in a conf folder and
  * in per-user profile folders, backed by one private instance. That instance holds a cache keyed
- * by bare file name. Getters load a file on first use and return the same object until its entry
+ * by full file path. Getters load a file on first use and return the same object until its entry
  * is removed. User files are found through Profiles.xml: reading CurrentUserProfile resolves the
  * current user's Location and stores it, and GetUserProfileConf then reads from it, so that
  * property must be read first. A file watcher drops cache entries when XML files change, and may
@@ -56,9 +56,10 @@
         /// </summary>
         private static string AppConfigPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "conf") + Path.DirectorySeparatorChar;
         /// <summary>
-        /// Profile folder of the current user, with a trailing separator. Only CurrentUserProfile
-        /// sets it. While it is empty, file names passed to GetUserProfileConf resolve against the
-        /// process's current directory.
+        /// Profile folder of the current user, with a trailing separator. Only
+        /// ResolveCurrentUserProfileLocation sets it, on behalf of CurrentUserProfile and
+        /// InitProfile. While it is empty, file names passed to GetUserProfileConf resolve against
+        /// the process's current directory.
         /// </summary>
         static string _currentUserProfileLocation = "";
         /// <summary>
@@ -67,8 +68,9 @@
         /// </summary>
         FileSystemWatcher m_FileWatcher;
         /// <summary>
-        /// Shared by conf files and profile files. Because keys are bare names, a profile file and
-        /// a conf file with the same name share one entry.
+        /// Shared by conf files and profile files. Keys come from GetBufferKey, so files with the
+        /// same name in different folders have separate entries. Use GetBuffer, SetBuffer and
+        /// RemoveBuffer instead of indexing it directly.
         /// </summary>
         readonly ReferenceCache<Object> _buffers = new ReferenceCache<Object>();
         #endregion
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// This replaces the conf folder path as given, so the path must end with a separator,
-        /// because file names are appended to it directly. Entries already cached are not reloaded.
+        /// because file names are appended to it directly. The next read of each file loads it from
+        /// the new folder, since entries cached from the old folder belong to their own paths.
         /// </summary>
         public static void SetAPPPath(string path)
         {
@@ -152,8 +155,9 @@
                 // this handler while the first is still being handled.
                 Instance.m_FileWatcher.EnableRaisingEvents = false;
                 // e.Name is relative to the watched root and may hold subfolders, so only the part
-                // after the last separator is kept to match the cache keys, which are bare file
-                // names.
+                // after the last separator is kept for the name tests below. Cache entries are
+                // dropped by e.FullPath, so a file of the same name in another folder keeps its
+                // entry.
                 string configFile = Path.GetFileName(e.Name);
                 // Substring tests, checked before the exact-name branches. For example,
                 // "Profiles.xml", "Profile.xml" and "TechnicalParameter_X.xml" all take this
@@ -166,10 +170,10 @@
                     // Blocks this handler thread for three seconds with events still disabled
                     // before the entry is dropped and the profile data is reloaded.
                     System.Threading.Thread.Sleep(3000);
-                    // Removing the changed name first matters for Profiles.xml, which InitProfile
-                    // does not drop itself. Its next read through CurrentUserProfile then loads
-                    // from disk.
-                    Instance._buffers.Remove(configFile);
+                    // Removing the changed file first matters for Profiles.xml, which InitProfile
+                    // does not drop itself. Its next read, made while InitProfile resolves the
+                    // profile folder, then loads from disk.
+                    Instance.RemoveBuffer(e.FullPath);
                     // The return value is ignored. When no user is logged in, Profile.xml and the
                     // changed entry are still dropped, but nothing is preloaded.
                     InitProfile();
@@ -186,12 +190,12 @@
                     Loggers.LogForWorkFlow.info("ConfigureChanged: " + configFile, StrLogSource);
                     // Dropping the entry is enough for these files. The next getter call reloads
                     // the file from disk.
-                    Instance._buffers.Remove(configFile);
+                    Instance.RemoveBuffer(e.FullPath);
                 }
                 else if (configFile.ToLowerInvariant() == "printernodesconf.xml")
                 {
                     Loggers.LogForWorkFlow.info("ConfigureChanged: " + configFile, StrLogSource);
-                    Instance._buffers.Remove(configFile);
+                    Instance.RemoveBuffer(e.FullPath);
                     // After the entry is dropped, interested listeners are told so they can reread
                     // PrinterNodesConfigure.
                     MyFacade.getInstance().SendNotification("NT_Print_PrintNodesChanged");
@@ -387,18 +391,18 @@
 
         /// <summary>
         /// Cache-first loader for conf-folder files. On a miss it checks that the file exists and
-        /// throws if not, then deserialises it and stores it. An entry cached under the same name
+        /// throws if not, then deserialises it and stores it. An entry cached for the same file
         /// as another type reads as null through the as cast, so the file is reloaded as T and
         /// replaces that entry.
         /// </summary>
         private T GetConfiguration<T>(string fileName) where T : class
         {
-            var config = _buffers[fileName] as T;
+            // For example, with the default path, "Station.xml" becomes
+            // "<startup>\conf\Station.xml".
+            String filePath = AppConfigPath + fileName;
+            var config = GetBuffer<T>(filePath);
             if (config == null)
             {
-                // For example, with the default path, "Station.xml" becomes
-                // "<startup>\conf\Station.xml".
-                String filePath = AppConfigPath + fileName;
                 if (!File.Exists(filePath))
                 {
                     Loggers.LogForException.error("File Not Exists: " + filePath, StrLogSource);
@@ -409,7 +413,7 @@
                 config = ObjectXMLSerializer<T>.Load(filePath);
                 try
                 {
-                    _buffers[fileName] = config;
+                    SetBuffer(filePath, config);
                 }
                 catch (Exception ex)
                 {
@@ -421,12 +425,41 @@
 
         private void SaveConfiguration<T>(T obj, string fileName) where T : class
         {
+            string filePath = AppConfigPath + fileName;
             // Save to file, then reload into cache
-            ObjectXMLSerializer<T>.Save(obj, AppConfigPath + fileName);
+            ObjectXMLSerializer<T>.Save(obj, filePath);
             // Reloading after the save puts into the cache the object as read back from disk, not
             // the caller's instance.
-            T config = ObjectXMLSerializer<T>.Load(AppConfigPath + fileName);
-            _buffers[fileName] = config;
+            T config = ObjectXMLSerializer<T>.Load(filePath);
+            SetBuffer(filePath, config);
+        }
+
+        /// <summary>
+        /// Builds the cache key of a file. The path is made absolute and upper-cased, so the
+        /// getters and the file watcher arrive at the same key for the same file, whatever the
+        /// letter case or relative parts of the path they start from.
+        /// </summary>
+        private static string GetBufferKey(string filePath)
+        {
+            return Path.GetFullPath(filePath).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns null when the file is not cached or is cached as another type.
+        /// </summary>
+        private T GetBuffer<T>(string filePath) where T : class
+        {
+            return _buffers[GetBufferKey(filePath)] as T;
+        }
+
+        private void SetBuffer(string filePath, Object config)
+        {
+            _buffers[GetBufferKey(filePath)] = config;
+        }
+
+        private void RemoveBuffer(string filePath)
+        {
+            _buffers.Remove(GetBufferKey(filePath));
         }
 
         public static void SaveLogonConf()
@@ -465,16 +498,20 @@
         /// </summary>
         public static bool InitProfile()
         {
-            // Must come first so that the CurrentUserProfile read on the next line loads
-            // Profile.xml from the folder of the user now logged in, not the previous user's copy.
-            Instance._buffers.Remove("Profile.xml");
-            // Also updates _currentUserProfileLocation, which the preload loop below depends on.
-            UserProfile profile = ConfigManager.CurrentUserProfile;
+            // Must come first, because entries are held by full path: both the removal on the next
+            // line and the preload loop below depend on _currentUserProfileLocation.
+            bool resolved = ResolveCurrentUserProfileLocation();
+            // Without a user or profile entry this drops Profile.xml of the last folder in use.
+            Instance.RemoveBuffer(_currentUserProfileLocation + "Profile.xml");
+            if (!resolved)
+                return false;
+
+            UserProfile profile = GetUserProfileConf<UserProfile>("Profile.xml");
             if (profile == null)
                 return false;
 
             // Clean view cache
-            Instance._buffers.Remove("View.xml");
+            Instance.RemoveBuffer(AppConfigPath + "View.xml");
 
             // View.xml is already evicted by this point, so even when this returns false the next
             // View read merges again.
@@ -487,7 +524,7 @@
             foreach (var ws in profile.workstations.data)
             {
                 // Clean TechnicalParameter.xml cache
-                Instance._buffers.Remove(ws.TechnicalParaFile);
+                Instance.RemoveBuffer(_currentUserProfileLocation + ws.TechnicalParaFile);
                 // Get TechnicalParameter.xml to cache
                 GetUserProfileConf<TechnicalParameter>(ws.TechnicalParaFile);
             }
@@ -508,25 +545,41 @@
         {
             get
             {
-                // With no logged-in user this returns null and leaves the stored profile folder as
-                // it was.
-                if (WorkFlow.Instance.CurrentUser == null || string.IsNullOrEmpty(WorkFlow.Instance.CurrentUser.Userid))
+                if (!ResolveCurrentUserProfileLocation())
                     return null;
 
-                var profile = Profiles[WorkFlow.Instance.CurrentUser.Userid];
-                if (profile == null)
-                    return null;
-
-
-                // Location is relative to the conf folder. For example, "<startup>\conf\" combined
-                // with "UserA" gives "<startup>\conf\UserA\". A rooted Location replaces the base,
-                // because Path.Combine does that.
-                _currentUserProfileLocation = Path.Combine(AppConfigPath, profile.Location) + Path.DirectorySeparatorChar;
-                // Profile.xml is cached under its bare name, so after a user switch the cached
-                // copy of the previous user is returned until InitProfile removes that entry.
+                // Profile.xml is cached per folder, so after a user switch this is the new user's
+                // own profile even if InitProfile has not run yet.
                 return GetUserProfileConf<UserProfile>("Profile.xml");
 
             }
+        }
+
+        /// <summary>
+        /// Stores the profile folder of the logged-in user. With no logged-in user, or none listed
+        /// in Profiles.xml, it returns false and leaves the stored folder as it was.
+        /// </summary>
+        private static bool ResolveCurrentUserProfileLocation()
+        {
+            if (WorkFlow.Instance.CurrentUser == null || string.IsNullOrEmpty(WorkFlow.Instance.CurrentUser.Userid))
+                return false;
+
+            var profile = Profiles[WorkFlow.Instance.CurrentUser.Userid];
+            if (profile == null)
+                return false;
+
+            // Location is relative to the conf folder. For example, "<startup>\conf\" combined
+            // with "UserA" gives "<startup>\conf\UserA\". A rooted Location replaces the base,
+            // because Path.Combine does that.
+            string location = Path.Combine(AppConfigPath, profile.Location) + Path.DirectorySeparatorChar;
+            if (location != _currentUserProfileLocation)
+            {
+                _currentUserProfileLocation = location;
+                // The cached view table carries settings merged from the previous profile, so the
+                // next View read has to start again from the file.
+                Instance.RemoveBuffer(AppConfigPath + "View.xml");
+            }
+            return true;
         }
 
 
@@ -592,8 +645,8 @@
 
         /// <summary>
         /// Checks that the file exists before consulting the cache, so a deleted file yields null
-        /// even if a copy is still cached. A cached hit is otherwise returned without checking the
-        /// folder it came from.
+        /// even if a copy is still cached. A cached hit always comes from the current profile
+        /// folder, because entries are held by full path.
         /// </summary>
         public static T GetUserProfileConf<T>(string fileName) where T : class
         {
@@ -604,13 +657,11 @@
                 return default(T);
             }
 
-            // Looked up by bare name, so a file with the same name loaded earlier from another
-            // user's folder is returned until it is evicted.
-            T config = Instance._buffers[fileName] as T;
+            T config = Instance.GetBuffer<T>(filePath);
             if (config == null)
             {
                 config = ObjectXMLSerializer<T>.Load(filePath);
-                Instance._buffers[fileName] = config;
+                Instance.SetBuffer(filePath, config);
             }
             return config;
         }
